The cancellation tests stop at the moment a cancel is confirmed. Nothing checks what the supplier record looks like afterwards, whether cancelling one booking leaves other bookings alone, or whether Cancel itself rejects an unknown reference. Only PreCancel and Retrieve are tried with one today. The "already cancelled" refusal is also only tried by resending the identical request with the same trace, so it could pass merely because the request is a repeat. These tests should cover the cancelled booking's life after the cancel, so that regressions in those paths are caught.

Today the class books an offer through `BookingTests.Booked`. It then runs PreCancel, Retrieve and Cancel against the supplier reference that comes back. Every request goes through the shared `Request` helper, which pairs a trace with a file booking id of "FB-" plus that trace. `RetrieveGivesTheSuppliersRecord` only ever sees a live booking and asserts the fragment `"id":"<ref>","status":"CONFIRMED"`. `CancelConfirmsOnceAndKeepsItsFilesUnderTheRequestTrace` confirms one cancel and checks two files. It then sends `Request(trace, supplierRef)` a second time and expects "Fail" with "already cancelled" in the message. `UnknownReferencesAndMissingCredentialsFail` tries the made-up reference PXB0 against PreCancel only, then tries Retrieve with an unmapped supplier code.

That leaves four gaps. First, Retrieve is never called on a cancelled booking, so if the status change never reached the stored record, no test would notice. Second, nothing shows that cancelling acts on the one reference it was given. A cancel that flipped the wrong booking, or every booking on the shared token, would still pass. Third, the second cancel is the same request, trace for trace. A server that refused duplicates by trace instead of by booking state would satisfy the assertion. Fourth, Cancel is the call that changes state, yet it is the one call never given an unknown reference.

I want one small piece of shared setup: a booked-and-cancelled reference. I make it a private static helper next to `AnotherAgentSearches`, because that is where this class keeps its setup helpers. It books forty days out, the same as the other tests that don't care about penalties. It cancels under a trace of its own, asserts the cancel came back "Confirmed", and returns the supplier reference. The assertion inside matters. If the cancel quietly failed, a later Retrieve check for CANCELLED would fail with a misleading message. Failing in the helper points at the real cause. I considered reusing the body of the existing Cancel test. That test also asserts file locations, and the new cases don't care about those. A helper keeps each test about one thing.

The Retrieve-after-cancel test calls the helper, then `AnotherAgentSearches`, then Retrieve under a new trace. It asserts `"id":"<ref>","status":"CANCELLED"`. The search by another agent in between follows the file's pattern of showing that later calls still find the booking after someone else's token has been used. The uppercase CANCELLED matches the CONFIRMED spelling that the record already uses. The field order, id then status, is the same one the existing Retrieve assertion relies on. So the fragment is probably emitted the same way for both states, though the exact cancelled spelling still has to be checked against a real response. For a booking PXB12 that has been cancelled, the current tests never look at the record at all. The new one expects `"id":"PXB12","status":"CANCELLED"` to appear in it.

For isolation, a second test books one offer and keeps its reference, then gets a cancelled reference from the helper. It asserts the two references differ, so the test cannot pass by accident on a single booking. It then retrieves the kept one and expects CONFIRMED. If cancel ignored the reference and acted on the latest booking or on the whole token, this would show CANCELLED instead and fail.

In the existing cancel test I keep the same-trace repeat exactly as it is, since dropping it would loosen the test. After it I add a third attempt with `Start.NewTrace()`. It must also come back "Fail" with "already cancelled". Now the refusal can only come from the booking's state. The two traces share nothing except the supplier reference. I also check again, at the end, that `RS_<trace>.json` from the first cancel still exists. I do not assert whether the refused attempts write their own response files. The code only tells me where successful cancels log, and guessing about failure logging would make the test brittle. I update the comment above the repeat as well, so it still reads correctly with the fresh-trace case after it.

For the unknown reference I add a Cancel call on PXB0 right after the PreCancel one. I expect "Fail" and the exact message "Booking reference PXB0 not found". PreCancel produces that message for the same reference, so Cancel probably goes through the same lookup before touching anything. Whether it uses the identical wording still has to be confirmed. If it turns out to differ, I would switch to a Contains on "not found" rather than drop the case. The credentials half of that test stays untouched.

The header comment at the top describes what the class exercises. I extend it by a sentence so it mentions the life after a cancel: retrieval of the cancelled record, a repeated cancel under a fresh trace, and a neighbouring booking that must stay confirmed. The existing sentences remain true, so I only append to them.

Edge cases. The helper and the isolation test both book forty days out, well clear of any cancellation deadline, so a penalty never affects whether the cancel is accepted. Every new request takes a fresh trace from `Start.NewTrace()`. That way the "FB-" file booking ids and log files of separate calls never collide, and the tests stay independent of one another. `Request` still builds its mapping through `Start.Pxm()`, which the file notes returns a new list each call, so no test's changes to the mapping leak into another.

Nothing outside this class changes. `Request`, `AnotherAgentSearches` and the existing test names stay as they are. The new helper is private to the class. The only calls are ones already used here: `Start.Post`, `Start.NewTrace`, `Common.Deserialize`, `BookingTests.Booked` and the xunit asserts, plus `Assert.NotEqual`, which is in the same library.

@@ -2,7 +2,9 @@
  * Books an offer, then exercises the cancellation quote, record retrieval and cancellation against
  * that booking's supplier reference. A different user name is often searched in between to show
  * that the later calls still find the booking. The cancel requests carry their own new trace, so
- * the files they write are keyed by that trace, not by the booking's.
+ * the files they write are keyed by that trace, not by the booking's. After a cancellation the
+ * tests also check the retrieved record, a repeated cancel under a fresh trace, and a neighbouring
+ * booking that must stay confirmed.
  */
 using System;
 using System.IO;
@@ -31,6 +33,18 @@
             // search.
             search.AgentSupplierMapping[0].UserName = "token-2";
             Start.Post("Search", search);
+        }
+
+        /// <summary>
+        /// Books an offer forty days out and cancels it under a trace of its own, returning the
+        /// supplier reference of the now cancelled booking.
+        /// </summary>
+        static string BookedAndCancelled()
+        {
+            string supplierRef = BookingTests.Booked(Start.NewTrace(), DateTime.Today.AddDays(40)).SupplierRef;
+            HotelCancelRQRS cancel = Common.Deserialize<HotelCancelRQRS>(Start.Post("Cancel", Request(Start.NewTrace(), supplierRef)));
+            Assert.Equal("Confirmed", cancel.CancelStatus);
+            return supplierRef;
         }
 
         [Fact]
@@ -64,6 +78,29 @@
         }
 
         [Fact]
+        public void RetrieveAfterCancelShowsTheCancelledRecord()
+        {
+            string supplierRef = BookedAndCancelled();
+            AnotherAgentSearches();
+
+            string record = Start.Post("Retrieve", Request(Start.NewTrace(), supplierRef));
+
+            Assert.Contains("\"id\":\"" + supplierRef + "\",\"status\":\"CANCELLED\"", record);
+        }
+
+        [Fact]
+        public void CancellingOneBookingLeavesAnotherConfirmed()
+        {
+            string kept = BookingTests.Booked(Start.NewTrace(), DateTime.Today.AddDays(40)).SupplierRef;
+            string cancelled = BookedAndCancelled();
+            Assert.NotEqual(kept, cancelled);
+
+            string record = Start.Post("Retrieve", Request(Start.NewTrace(), kept));
+
+            Assert.Contains("\"id\":\"" + kept + "\",\"status\":\"CONFIRMED\"", record);
+        }
+
+        [Fact]
         public void CancelConfirmsOnceAndKeepsItsFilesUnderTheRequestTrace()
         {
             string supplierRef = BookingTests.Booked(Start.NewTrace(), DateTime.Today.AddDays(40)).SupplierRef;
@@ -76,11 +113,20 @@
             Assert.True(File.Exists(Path.Combine(Start.WebRoot, "App_Data/Logs/Paximum/Cancel/RS_" + trace + ".json")));
             Assert.True(File.Exists(Path.Combine(Start.WebRoot, "App_Data/Logs/Bookings/FB-" + trace + "/Paximum/Cancel/RQ_" + trace + ".json")));
 
-            // The same reference cancelled a second time is refused with an "already cancelled"
-            // message instead of being confirmed again.
+            // The same reference cancelled a second time, first with the identical request, is
+            // refused with an "already cancelled" message instead of being confirmed again.
             HotelCancelRQRS again = Common.Deserialize<HotelCancelRQRS>(Start.Post("Cancel", Request(trace, supplierRef)));
             Assert.Equal("Fail", again.CancelStatus);
             Assert.Contains("already cancelled", again.ErrorMsg);
+
+            // A fresh trace gets the same refusal, so it rests on the booking's state and not on
+            // the request being a repeat of the first one.
+            HotelCancelRQRS fresh = Common.Deserialize<HotelCancelRQRS>(Start.Post("Cancel", Request(Start.NewTrace(), supplierRef)));
+            Assert.Equal("Fail", fresh.CancelStatus);
+            Assert.Contains("already cancelled", fresh.ErrorMsg);
+
+            // Neither refusal disturbs the response file the first cancellation wrote.
+            Assert.True(File.Exists(Path.Combine(Start.WebRoot, "App_Data/Logs/Paximum/Cancel/RS_" + trace + ".json")));
         }
 
         [Fact]
@@ -89,6 +135,10 @@
             HotelCancelRQRS quote = Common.Deserialize<HotelCancelRQRS>(Start.Post("PreCancel", Request(Start.NewTrace(), "PXB0")));
             Assert.Equal("Fail", quote.CancelStatus);
             Assert.Equal("Booking reference PXB0 not found", quote.ErrorMsg);
+
+            HotelCancelRQRS cancel = Common.Deserialize<HotelCancelRQRS>(Start.Post("Cancel", Request(Start.NewTrace(), "PXB0")));
+            Assert.Equal("Fail", cancel.CancelStatus);
+            Assert.Equal("Booking reference PXB0 not found", cancel.ErrorMsg);
 
             string trace = Start.NewTrace();
             HotelCancelRQRS request = Request(trace, "PXB0");
